The two user-info screens repeat their layouts by copy and paste. The championship ranking screen draws the jockey table and the trainer table with two nearly identical blocks. They differ only in their data arrays, title, column label and side-box totals. The profile screen spells out its eight-cell record row three times. Every pixel offset is repeated, so any change to the table or the record row has to be made in several places, and the copies can drift apart without anyone noticing. Both screens should use one shared layout each and still draw exactly the same pixels.

Draw_Main paints the profile summary. Its lower half is two record rows at y=407 and y=470. Each row is eight 70-px cells, starting at x=222 and stepping 75 px: 222, 297, 372, 447, 522, 597, 672, 747. The first cell is yellow and the rest are white. The row at 407 appears twice, once fed from the gUserJ… totals when LangF.gOpenJockey is on and once from the gUserChamp… totals when it is off. The trainer row at 470 appears a third time with the gUser… totals. That makes twenty-four DrawText calls that differ only in the value and the y. The x positions, width, height, font, colours and alignment are written out every time.

Draw_ChampRanking has the same problem at a larger scale. When lChampScreen is 2 it draws the jockey title, the "Jockey" column label and the three side-box totals at x=865, y=432/483/534. It then loops over ten ranks from gRankingStart, and each row draws a highlight bar, the rank number, the name, five conditional counts and a conditional horse-count badge. When lChampScreen is 1 the whole block is repeated for the trainer data: gChampUserID, gChampRankName, gChampRankG1 and the rest. Every y in both loops is written as 135, 137, 138 or 139 plus (i - gRankingStart) * 42. The background strips use the same 135 and 42 again through 135 + (i - 1) * 42, and the footer sits at a literal 555.

Nothing draws wrongly today. The cost is maintenance. If the name column widens, or a count moves, someone has to find and change both loops. If the strip pitch changes, the 42 has to change in twenty-one expressions across the background loop and both table loops, plus the hard-coded 555. The comments already explain the layout once and then say the trainer table "uses the same layout as the jockey table". The code should say that too.

My plan has four parts. First, two private constants hold the table geometry: the top of the first strip (135) and the strip height (42). The background loop and the footer use them, and the footer becomes top + 10 * height, which is still 555. Second, a per-row routine, DrawChampRankRow, takes the screen slot, the rank number to print, whether this is the current user's row, the name and the six counts. It computes one row top and places everything relative to it: the bar at top, the badge texture at top + 2, the name at top + 3, the number and counts at top + 4. Third, DrawChampHeader draws the title, the column label and the three side-box values. Fourth, DrawRecordRow takes a y and the eight values and draws the cells in a short loop over an object array. The first cell is yellow.

I make the ranking helper per row, not per table. A per-table helper would need the arrays themselves as parameters, and the two tables' user-ID arrays, name arrays and horse-list arrays would all have to share declared types with its parameters. With a per-row helper the ID test, gJChampUserID[i] == HorseInfoF.gUserID, stays at the call site exactly as written now, so the helper only receives a bool and never has to know what type the ID is. The horse-list overlay, DrawGiftHorseList(gJChampHorseList[lCMDisplayNoofHorse], false), also stays outside in each branch for the same reason. It runs after the loop, so it still overlays the table.

The count parameters are typed int. They are compared with > 0 and printed through PubF.CStr. This class declares its other per-rank arrays as int (gJChampHistoryRace is built as new int[...] elsewhere), so the count arrays are probably int as well. I still have to check that before building, because a long array would not convert implicitly. The name parameter is a string, matching what PubF.DrawName receives from HorseInfoF.gUserName. The header helper takes the title and label as strings, and its three totals as object, because they only go through PubF.CStr. DrawRecordRow takes object values for the same reason. That spares me eight typed parameters I cannot verify from the drawing code. CStr is already called elsewhere in the program with an explicit (object) cast, so boxed values are an input it handles.

A worked example shows the numbers match. With gRankingStart = 11 and i = 13, the current loop draws the bar at 135 + 2*42 = 219, the number at 139 + 84 = 223, the name at 138 + 84 = 222 and the badge texture at 137 + 84 = 221. The new call passes slot i - gRankingStart = 2 and rank 13. The helper computes top = 135 + 2*42 = 219 and draws at 219, 223, 222 and 221, the same four positions. For the record row, the fourth value in the current code is drawn at x=447. In the new loop k = 3 gives 222 + 3*75 = 447, and only k = 0 gets Color.yellow, which matches the single yellow first cell.

Draw order has to stay the same, because later calls paint over earlier ones. Inside a row, the current code draws the bar first, then the number, the name, G1, G2, G3, coin, credits, and last the badge texture followed by its text. The helper keeps exactly that sequence, so the text stays on top of the bar and the yellow horse count stays on top of its badge. Across rows, the loop still runs top to bottom, and the overlay still follows the loop. In Draw_Main the jockey-or-championship row is still drawn before the trainer row. Both still come after the labels and before the highlight frames and the name field.

The else branch in Draw_Main keeps its meaning. With jockeys closed the row at 407 shows the championship totals. With jockeys open it shows the jockey totals. The trainer row is drawn unconditionally, as now. In Draw_ChampRanking, a value of lChampScreen other than 1 or 2 still draws neither table, and the page arrows are untouched.

The comments need to move with the code. The "eight 70-px cells" explanation moves onto DrawRecordRow. The side-box spacing note moves into DrawChampHeader. The description of highlight-before-text and zero-count blanking moves into DrawChampRankRow. The rank-13 example moves too, restated in terms of slot and top. The comment before the jockey loop keeps its point that the arrays must hold index gRankingStart + 9. The trainer branch keeps its note that it uses the same layout, which is now literally true.

The new helpers are public virtual, like the two existing drawing methods, so a subclass that overrides one screen can also restyle a row. UserInfoF is a partial class, so I have to check that the other part files do not already declare members named DrawChampRankRow, DrawChampHeader, DrawRecordRow, ChampRowTop or ChampRowHeight. The callers that invoke Draw_Main and Draw_ChampRanking by name keep working unchanged, because neither signature changes.

A test should pin down pixel identity. It should render the ranking screen for lChampScreen 1 and 2, at gRankingStart 1 and 491, with a row whose ID matches the user, a row with zero counts and a row with horses. It should render the profile screen with gOpenJockey on and off. Each output should compare equal to the current output. A narrower check could record the PubF call sequence with its coordinates and colours and compare it between the old and new code. That would catch any reordering even where the pixels happen to coincide.

@@ -11,6 +11,10 @@
 
 public partial class UserInfoF : MonoBehaviour
 {
+    // Geometry of the championship ranking table: the first 42-px row strip starts at y=135.
+    private const int ChampRowTop = 135;
+    private const int ChampRowHeight = 42;
+
     public virtual void Draw_Main()
     {
         bool isOn;
@@ -53,41 +57,12 @@
         if (LangF.gOpenJockey == isOn) if (HorseInfoF.gUserJRank > 0) PubF.DrawText(PubF.CStr(HorseInfoF.gUserJRank), 240, 205, 355, 36, TxtF.gFont_11_11, Color.yellow, PubF.gDefaultColor, 3); else PubF.DrawText("-", 240, 205, 355, 36, TxtF.gFont_11_11, Color.white, PubF.gDefaultColor, 3);
         // A positive rank is shown in yellow, and zero or a negative rank is shown as a white "-".
         if (HorseInfoF.gUserRank > 0) PubF.DrawText(PubF.CStr(HorseInfoF.gUserRank), 240, 259, 355, 36, TxtF.gFont_11_11, Color.yellow, PubF.gDefaultColor, 3); else PubF.DrawText("-", 240, 259, 355, 36, TxtF.gFont_11_11, Color.white, PubF.gDefaultColor, 3);
-        // Eight 70-px cells step 75 px from x=222 (222, 297, … 747). The first cell is yellow and
-        // the others are white.
-        if (LangF.gOpenJockey == isOn)
-        {
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJINT), 222, 407, 70, 36, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJG1), 297, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJG2), 372, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJG3), 447, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJFirst), 522, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJSecond), 597, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJThird), 672, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserJLost), 747, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        }
-        else
-        {
-            // The same eight cells are fed from the championship totals instead of the jockey
-            // totals.
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampINT), 222, 407, 70, 36, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampG1), 297, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampG2), 372, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampG3), 447, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampFirst), 522, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampSecond), 597, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampThird), 672, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampLost), 747, 407, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        }
+        // Both record rows share the eight-cell layout of DrawRecordRow. The row at y=407 is fed
+        // from the jockey totals, or from the championship totals when jockeys are closed.
+        if (LangF.gOpenJockey == isOn) DrawRecordRow(407, HorseInfoF.gUserJINT, HorseInfoF.gUserJG1, HorseInfoF.gUserJG2, HorseInfoF.gUserJG3, HorseInfoF.gUserJFirst, HorseInfoF.gUserJSecond, HorseInfoF.gUserJThird, HorseInfoF.gUserJLost);
+        else DrawRecordRow(407, HorseInfoF.gUserChampINT, HorseInfoF.gUserChampG1, HorseInfoF.gUserChampG2, HorseInfoF.gUserChampG3, HorseInfoF.gUserChampFirst, HorseInfoF.gUserChampSecond, HorseInfoF.gUserChampThird, HorseInfoF.gUserChampLost);
         // The trainer record row at y=470 is drawn in both modes, using the same column layout.
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserINT), 222, 470, 70, 36, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserG1), 297, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserG2), 372, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserG3), 447, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserFirst), 522, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserSecond), 597, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserThird), 672, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-        PubF.DrawText(PubF.CStr(HorseInfoF.gUserLost), 747, 470, 70, 36, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        DrawRecordRow(470, HorseInfoF.gUserINT, HorseInfoF.gUserG1, HorseInfoF.gUserG2, HorseInfoF.gUserG3, HorseInfoF.gUserFirst, HorseInfoF.gUserSecond, HorseInfoF.gUserThird, HorseInfoF.gUserLost);
         // A highlight frame is animated from RunV.gTimeElapsed only while the matching coin count
         // is positive.
         if (HorseInfoF.gUserRegInfoCoin > 0) PubF.DrawTextureShrink(TexUD_button_name_light_frame, RunV.gTimeElapsed, 519, 31, 1, 1);
@@ -115,8 +90,8 @@
         PubF.DrawSimpleTexture(TexUD_season6STAR_bg1, 0, 0);
         // Ten 42-px row strips are drawn at y=135, 177 … 513, and the footer follows at 555 (513 +
         // 42).
-        for (i = 1; i <= 10; i++) PubF.DrawSimpleTexture(TexUD_season6STAR_bg2, 0, 135 + (i - 1) * 42);
-        PubF.DrawSimpleTexture(TexUD_season6STAR_bg3, 0, 555);
+        for (i = 1; i <= 10; i++) PubF.DrawSimpleTexture(TexUD_season6STAR_bg2, 0, ChampRowTop + (i - 1) * ChampRowHeight);
+        PubF.DrawSimpleTexture(TexUD_season6STAR_bg3, 0, ChampRowTop + 10 * ChampRowHeight);
         HorseInfoF.DrawLogoBar();
         HorseInfoF.DrawButtonBar2();
         PubF.DrawSimpleTexture(TexUD_list_season_box, 860, 407);
@@ -135,38 +110,11 @@
         // neither, but the background, buttons and page arrows still appear.
         if (lChampScreen == 2)
         {
-            PubF.DrawText(TxtF.TXT_JChampTitle, 8, 8, 833, 37, TxtF.gFont_14_14, Color.red, PubF.gDefaultColor, 4);
-            PubF.DrawText(TxtF.TXT_Jockey, 75, 94, 192, 36, TxtF.gFont_11_12, Color.white, PubF.gDefaultColor, 4);
-            // The user's own G1 to G3 totals go into the side box at x=865, 51 px apart.
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampJG1), 865, 432, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampJG2), 865, 483, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampJG3), 865, 534, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+            DrawChampHeader(TxtF.TXT_JChampTitle, TxtF.TXT_Jockey, HorseInfoF.gUserChampJG1, HorseInfoF.gUserChampJG2, HorseInfoF.gUserChampJG3);
             // The loop shows ten ranks starting at gRankingStart, so the arrays must hold index
-            // gRankingStart + 9. For example, with gRankingStart = 11 it shows ranks 11 to 20, and
-            // rank 13 lands at y = 135 + 2*42 = 219.
-            for (i = gRankingStart; i <= gRankingStart + 9; i++)
-            {
-                // The current user's row gets a highlight bar, drawn before that row's text so the
-                // text stays on top.
-                if (gJChampUserID[i] == HorseInfoF.gUserID) PubF.DrawSimpleTexture(TexUD_season_palyer_bar, 16, 135 + (i - gRankingStart) * 42);
-                // The number shown is the index i itself, so each array is indexed directly by
-                // rank.
-                PubF.DrawText(PubF.CStr(i), 19, 139 + (i - gRankingStart) * 42, 50, 37, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                PubF.DrawName(gJChampRankName[i], 74, 138 + (i - gRankingStart) * 42, 192, 37, 5, Color.white, PubF.gDefaultColor, 4);
-                // Zero counts are left blank rather than printed as 0.
-                if (gJChampRankG1[i] > 0) PubF.DrawText(PubF.CStr(gJChampRankG1[i]), 274, 139 + (i - gRankingStart) * 42, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gJChampRankG2[i] > 0) PubF.DrawText(PubF.CStr(gJChampRankG2[i]), 363, 139 + (i - gRankingStart) * 42, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gJChampRankG3[i] > 0) PubF.DrawText(PubF.CStr(gJChampRankG3[i]), 452, 139 + (i - gRankingStart) * 42, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gJChampCoin[i] > 0) PubF.DrawText(PubF.CStr(gJChampCoin[i]), 549, 139 + (i - gRankingStart) * 42, 80, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gJChampCredits[i] > 0) PubF.DrawText(PubF.CStr(gJChampCredits[i]), 642, 139 + (i - gRankingStart) * 42, 80, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                // A row with horses shows a select-style texture carrying the horse count in
-                // yellow.
-                if (gJChampNoofHorse[i] > 0)
-                {
-                    PubF.DrawSimpleTexture(TexUD_btn_6star_select, 735, 137 + (i - gRankingStart) * 42);
-                    PubF.DrawText(PubF.CStr(gJChampNoofHorse[i]), 735, 139 + (i - gRankingStart) * 42, 96, 33, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
-                }
-            }
+            // gRankingStart + 9. The number shown is the index i itself, so each array is indexed
+            // directly by rank, and the row slot is i - gRankingStart.
+            for (i = gRankingStart; i <= gRankingStart + 9; i++) DrawChampRankRow(i - gRankingStart, i, gJChampUserID[i] == HorseInfoF.gUserID, gJChampRankName[i], gJChampRankG1[i], gJChampRankG2[i], gJChampRankG3[i], gJChampCoin[i], gJChampCredits[i], gJChampNoofHorse[i]);
 
             // lCMDisplayNoofHorse is used as a rank index, and 0 means no list is shown. That
             // rank's horse list is drawn after the loop, so it overlays the table.
@@ -176,27 +124,8 @@
         {
             // The trainer table uses the same layout as the jockey table, fed from the gChamp
             // arrays.
-            PubF.DrawText(TxtF.TXT_ChampTitle, 8, 8, 833, 37, TxtF.gFont_14_14, Color.red, PubF.gDefaultColor, 4);
-            PubF.DrawText(TxtF.TXT_Trainer, 75, 94, 192, 36, TxtF.gFont_11_12, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampG1), 865, 432, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampG2), 865, 483, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            PubF.DrawText(PubF.CStr(HorseInfoF.gUserChampG3), 865, 534, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-            for (i = gRankingStart; i <= gRankingStart + 9; i++)
-            {
-                if (gChampUserID[i] == HorseInfoF.gUserID) PubF.DrawSimpleTexture(TexUD_season_palyer_bar, 16, 135 + (i - gRankingStart) * 42);
-                PubF.DrawText(PubF.CStr(i), 19, 139 + (i - gRankingStart) * 42, 50, 37, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                PubF.DrawName(gChampRankName[i], 74, 138 + (i - gRankingStart) * 42, 192, 37, 5, Color.white, PubF.gDefaultColor, 4);
-                if (gChampRankG1[i] > 0) PubF.DrawText(PubF.CStr(gChampRankG1[i]), 274, 139 + (i - gRankingStart) * 42, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gChampRankG2[i] > 0) PubF.DrawText(PubF.CStr(gChampRankG2[i]), 363, 139 + (i - gRankingStart) * 42, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gChampRankG3[i] > 0) PubF.DrawText(PubF.CStr(gChampRankG3[i]), 452, 139 + (i - gRankingStart) * 42, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gChampCoin[i] > 0) PubF.DrawText(PubF.CStr(gChampCoin[i]), 549, 139 + (i - gRankingStart) * 42, 80, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gChampCredits[i] > 0) PubF.DrawText(PubF.CStr(gChampCredits[i]), 642, 139 + (i - gRankingStart) * 42, 80, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
-                if (gChampNoofHorse[i] > 0)
-                {
-                    PubF.DrawSimpleTexture(TexUD_btn_6star_select, 735, 137 + (i - gRankingStart) * 42);
-                    PubF.DrawText(PubF.CStr(gChampNoofHorse[i]), 735, 139 + (i - gRankingStart) * 42, 96, 33, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
-                }
-            }
+            DrawChampHeader(TxtF.TXT_ChampTitle, TxtF.TXT_Trainer, HorseInfoF.gUserChampG1, HorseInfoF.gUserChampG2, HorseInfoF.gUserChampG3);
+            for (i = gRankingStart; i <= gRankingStart + 9; i++) DrawChampRankRow(i - gRankingStart, i, gChampUserID[i] == HorseInfoF.gUserID, gChampRankName[i], gChampRankG1[i], gChampRankG2[i], gChampRankG3[i], gChampCoin[i], gChampCredits[i], gChampNoofHorse[i]);
 
             // The horse list overlay works as in the jockey table, but reads from gChampHorseList.
             if (lCMDisplayNoofHorse > 0) DrawGiftHorseList(gChampHorseList[lCMDisplayNoofHorse], false);
@@ -208,4 +137,49 @@
         if (gRankingStart > 10) PubF.DrawSimpleTexture(TexUD_ranking_page_L, 38, 4);
         if (gRankingStart <= 481) PubF.DrawSimpleTexture(TexUD_ranking_page_R, 772, 4);
     }
+
+    // Draws one eight-cell record row of the profile screen at height y. The 70-px cells step
+    // 75 px from x=222 (222, 297, … 747). The first cell is yellow and the others are white.
+    public virtual void DrawRecordRow(int y, object intl, object g1, object g2, object g3, object first, object second, object third, object lost)
+    {
+        object[] cells = new object[] { intl, g1, g2, g3, first, second, third, lost };
+        int k = default(int);
+        for (k = 0; k < cells.Length; k++) PubF.DrawText(PubF.CStr(cells[k]), 222 + k * 75, y, 70, 36, TxtF.gFont_1_1_2, k == 0 ? Color.yellow : Color.white, PubF.gDefaultColor, 4);
+    }
+
+    // Draws the title, the name column label and the user's own G1 to G3 totals, which go into
+    // the side box at x=865, 51 px apart. Both ranking tables share this header.
+    public virtual void DrawChampHeader(string title, string label, object g1, object g2, object g3)
+    {
+        PubF.DrawText(title, 8, 8, 833, 37, TxtF.gFont_14_14, Color.red, PubF.gDefaultColor, 4);
+        PubF.DrawText(label, 75, 94, 192, 36, TxtF.gFont_11_12, Color.white, PubF.gDefaultColor, 4);
+        PubF.DrawText(PubF.CStr(g1), 865, 432, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        PubF.DrawText(PubF.CStr(g2), 865, 483, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        PubF.DrawText(PubF.CStr(g3), 865, 534, 83, 26, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+    }
+
+    // Draws one row of a championship ranking table. row is the screen slot (0 to 9) and rank is
+    // the number printed in the first column. For example, slot 2 of the page starting at rank 11
+    // shows rank 13 with its top at y = 135 + 2*42 = 219.
+    public virtual void DrawChampRankRow(int row, int rank, bool isUser, string name, int g1, int g2, int g3, int coin, int credits, int noofHorse)
+    {
+        int top = ChampRowTop + row * ChampRowHeight;
+        // The current user's row gets a highlight bar, drawn before that row's text so the text
+        // stays on top.
+        if (isUser) PubF.DrawSimpleTexture(TexUD_season_palyer_bar, 16, top);
+        PubF.DrawText(PubF.CStr(rank), 19, top + 4, 50, 37, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        PubF.DrawName(name, 74, top + 3, 192, 37, 5, Color.white, PubF.gDefaultColor, 4);
+        // Zero counts are left blank rather than printed as 0.
+        if (g1 > 0) PubF.DrawText(PubF.CStr(g1), 274, top + 4, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        if (g2 > 0) PubF.DrawText(PubF.CStr(g2), 363, top + 4, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        if (g3 > 0) PubF.DrawText(PubF.CStr(g3), 452, top + 4, 83, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        if (coin > 0) PubF.DrawText(PubF.CStr(coin), 549, top + 4, 80, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        if (credits > 0) PubF.DrawText(PubF.CStr(credits), 642, top + 4, 80, 33, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+        // A row with horses shows a select-style texture carrying the horse count in yellow.
+        if (noofHorse > 0)
+        {
+            PubF.DrawSimpleTexture(TexUD_btn_6star_select, 735, top + 2);
+            PubF.DrawText(PubF.CStr(noofHorse), 735, top + 4, 96, 33, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
+        }
+    }
 }
